The GROUP command often leaves the operator guessing. An empty group or an empty set of groups prints nothing. A host given without a usable group index is dropped silently. An index that does not fit a slot number is quietly turned into another slot. The failed assignment message names no host, group or index, and the error message carries only the exception's own text. Each of these cases should say on the console what happened and to what, with errors also giving the exception type and underlying causes. What the command looks up, lists or assigns must stay the same.

The handler for GROUP talks to the operator only through console lines, so whatever it does not print is lost. Several of its paths print nothing, or print something too vague to act on. I want each of them to explain itself, without touching which slot is addressed, which host is assigned or what is listed.

The quietest problem is the index. The parsed int is cast straight to ushort to build the slot index, and nothing checks the range first. In the default unchecked context, typing 2 gives slot 2, but typing 65538 also gives slot 2, and typing -1 gives slot 65535. Today nothing at that point tells the operator that the slot differs from the number typed. With the new lines, 65538 prints "Group index 65538 is outside 0-65535; using slot 2", and 2 prints nothing extra. If the project is built with checked arithmetic, the cast throws instead and the catch block reports it.

Refusing such an index would be the stricter answer, and I did consider it. But that changes what the command does, not what it says, and somebody may be relying on the present outcome, however oddly. A warning makes the mistake visible at once and leaves the decision about rejecting it for a separate discussion. I compute the slot in the message with the same cast that builds the index, so the two cannot disagree.

The second gap is in the branch taken when no group index is obtained. It goes straight to listing the members and never looks at the host argument. If the operator supplies a host and the index cannot be read, the listing looks like a normal answer and the assignment simply never happens. I ask for the host argument there in the same way the handler already asks for it elsewhere, and when one is present I print that it is being ignored and that the group is listed instead. Whether a malformed index ends up in this branch or throws depends on how the argument reader treats it, which still has to be checked. Either way the operator now gets a line about it.

The two listing loops share a third weakness. Each prints one line per item and nothing else, so an empty sequence gives empty output, which is hard to tell from a command that did not run. For a group called rack with no members the present loop prints nothing, while the new lines print "No members in group 'rack'". With no groups at all the output becomes "No groups defined". I count inside the loops rather than asking the collections for a size, because the loops only show that both can be enumerated, and enumerating them twice just to count would be wasteful. Non-empty listings keep their exact lines and order, with no total added at the end.

The message for a refused assignment is a fixed sentence, "Failed to assign host to group". An operator running several assignments in a row cannot match it to a command. It now carries the host as typed, together with the group and index. I use the typed text rather than the resolved address because I do not know how an address prints, and the typed text is what the operator will recognise.

The catch block is the last piece. It prints only the exception's message after "Encountered error: ". If a lookup throws a KeyNotFoundException, that message tends to be a generic sentence about a missing key and says nothing about groups. I keep one string, declared ahead of the try so the catch can read it, that says what the handler is working on: first the command arguments, then the group with its index, the group alone, or the list of groups. For rack and index 7 the line would begin "Encountered error on group 'rack' index 7: KeyNotFoundException: " and then give the message.

Underneath that line I print each inner exception in turn, because a wrapper's message often hides the real cause. I stop short of a full stack trace: this is an interactive console and a trace would bury the useful sentence. Separate try blocks around each step could give a finer location, but they would scatter the error handling that now sits in one place. The string marks the target and not the exact step, so a failure while resolving and one while assigning read alike apart from the exception type. I accept that for the simplicity. The comment in the catch block speaks of one printed message, so it has to be reworded.

The texts for errors and for a failed assignment do change, so anything matching those whole lines would notice. Both still open with the same words, "Encountered error" and "Failed to assign host", but the colon no longer follows directly after "error".

Tests should capture the console output. They should pin the boundary values 0 and 65535 as producing no warning, and -1 and 65536 as producing one that names slots 65535 and 0. They should also cover an empty group, an empty set of groups, a host without an index, a refused assignment, and an exception with a nested cause, checking that nothing escapes the handler. A group with members and no stray host should give exactly the lines it gives now.

@@ -61,6 +61,9 @@
         // Handles 'GROUP' command.
         private void HandleGroupCommand(UserArgumentValues userArgumentValues)
         {
+            // Says what the command is working on, for use in the messages below.
+            string context = "the command arguments";
+
             try
             {
                 string groupName;
@@ -77,6 +80,16 @@
                         // The parsed int is cast to ushort to build the slot index, so "GROUP rack
                         // 2" addresses slot 2 of the group named "rack".
                         Index index = new Index((ushort)groupIndex);
+
+                        context = $"group '{groupName}' index {groupIndex}";
+
+                        // The cast keeps only the low 16 bits, so tell the user when the slot is
+                        // not the one that was typed.
+                        if (groupIndex < ushort.MinValue || groupIndex > ushort.MaxValue)
+                        {
+                            Console.WriteLine($"Group index {groupIndex} is outside {ushort.MinValue}-{ushort.MaxValue}; using slot {(ushort)groupIndex}");
+                        }
+
                         string hostString;
 
                         if (userArgumentValues.GetValueForArgument("host", out hostString))
@@ -98,7 +111,7 @@
                             }
                             else
                             {
-                                Console.WriteLine("Failed to assign host to group");
+                                Console.WriteLine($"Failed to assign host '{hostString}' to {context}");
                             }
                         }
                         else
@@ -113,31 +126,66 @@
                     }
                     else
                     {
-                        // The client command has no further argument so:
+                        string ignoredHost;
+                        int memberCount = 0;
+
+                        context = $"group '{groupName}'";
+
+                        // A host cannot be assigned without an index, so say that it is not used.
+                        if (userArgumentValues.GetValueForArgument("host", out ignoredHost))
+                        {
+                            Console.WriteLine($"Ignoring host '{ignoredHost}' as no group index was obtained; listing {context}");
+                        }
+
+                        // The client command has no usable group index so:
                         //  (1) Get group then for each member.
                         foreach (KeyValuePair<Index, Domain> member in _sessionsManager.Domains.GetGroup(groupName))
                         {
                             //  (2) Show name.
                             Console.WriteLine($"{member.Key}: {member.Value.Name}");
+                            memberCount++;
+                        }
+
+                        //  (3) Say so when there was nothing to show.
+                        if (memberCount == 0)
+                        {
+                            Console.WriteLine($"No members in {context}");
                         }
                     }
                 }
                 else
                 {
+                    int groupCount = 0;
+
+                    context = "the list of groups";
+
                     // The client command has no further argument so:
                     //  (1) For each group.
                     foreach (string name in _sessionsManager.Domains.GroupNames)
                     {
                         //  (2) Show name.
                         Console.WriteLine(name);
+                        groupCount++;
+                    }
+
+                    //  (3) Say so when there was nothing to show.
+                    if (groupCount == 0)
+                    {
+                        Console.WriteLine("No groups defined");
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions from any of the lookups and manager calls in the branches above end
-                // here as one printed message instead of propagating.
-                Console.WriteLine("Encountered error: " + ex.Message);
+                // here as printed messages instead of propagating: one line for the exception and
+                // one for each underlying cause.
+                Console.WriteLine($"Encountered error on {context}: {ex.GetType().Name}: {ex.Message}");
+
+                for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+                {
+                    Console.WriteLine($"  Caused by {cause.GetType().Name}: {cause.Message}");
+                }
             }
         }
 
